When the app offers no fingerprint sign-in on an Android device, there is no way to tell why. The device might lack a sensor, have no finger enrolled, or the service might be missing. Once the prompt is up, a finger that is not recognised or a prompt that ends with an error (cancelled, locked out) also leaves no trace. The device log should record these outcomes and reasons without changing what callers get.

Today `AuthenticationOption` asks the `BiometricManager` for `CanAuthenticate()` and folds everything into one comparison. A missing manager and every non-`Success` code both end as `DeviceAuthenticationOption.None`. The specific `BiometricCode` is thrown away. `BiometricAuthentication` relies on this property to decide whether to show the prompt at all. So when sign-in is refused, the only question that matters in support ("why no fingerprint on this phone?") has no answer. Inside the prompt, `PromptCallback` overrides only `OnAuthenticationSucceeded` and `OnAuthenticationFailed`. An error from the system prompt, such as the user cancelling or the sensor locking out, goes to the base class and vanishes.

I'll split the property into two early returns. The first covers a null manager and logs a warning, since that is unexpected on a supported device. The second covers a non-`Success` code and logs it at info level with the enum value interpolated. The final `TouchID` return stays as it is. The results match the old expression exactly: the old null-lifted `?.CanAuthenticate() == Success` was false for a null manager and false for any other code. For a phone with no finger enrolled, both versions return `None`. The new one also writes "Biometric sign-in is not offered:" followed by the code's enum name. For a phone with an enrolled finger, both return `TouchID` and the new one logs nothing.

In the callback class I add a debug line to the success and failure overrides. I also add an `OnAuthenticationError` override that logs the `BiometricErrorCode` and the system's message at warning level. It deliberately does not invoke the callback. Whether callers should hear `false` on cancel is a behaviour change with its own consequences, probably for whatever view model waits on the callback. This task is only about visibility, so I fix the class comment to say errors are only logged. `Log` comes from `Android.Util`, which needs one new using. The error string parameter has to be written as `Java.Lang.ICharSequence` in full rather than importing `Java.Lang`. That import would make the `Math.Min` call in `IsTablet` ambiguous with `Java.Lang.Math`. For the tag I use `nameof(DeviceService)`, which also resolves inside the nested class. That saves me a new constant far from the code that uses it.

I considered logging in `BiometricAuthentication`'s early return instead. But that only says "none offered" without the reason, and the property is where the code is known. `AuthenticationOption` may be read often, probably by settings screens as well as the prompt, so the refusal goes to info rather than warning to keep the log readable. The `Success` path stays silent.

A test should pin down that the property still returns `None` for a null manager and for each non-success code, and `TouchID` for success. It should also check that the callback still receives exactly `true` on success and `false` on a failed match. Another check is that a prompt error produces a log entry but no callback invocation, as before.

@@ -6,6 +6,7 @@
     using Android.Content.PM;
     using Android.Hardware.Biometrics;
     using Android.OS;
+    using Android.Util;
     using Jalnotec.Commerce.Core.Services.Interfaces;
 
     /// <summary>
@@ -89,9 +90,20 @@
             get
             {
                 var biometricManager = Application.Context.GetSystemService(Context.BiometricService) as BiometricManager;
-                return biometricManager?.CanAuthenticate() == BiometricCode.Success
-                    ? DeviceAuthenticationOption.TouchID
-                    : DeviceAuthenticationOption.None;
+                if (biometricManager == null)
+                {
+                    Log.Warn(nameof(DeviceService), "No biometric manager is available; no sign-in method is offered.");
+                    return DeviceAuthenticationOption.None;
+                }
+
+                var code = biometricManager.CanAuthenticate();
+                if (code != BiometricCode.Success)
+                {
+                    Log.Info(nameof(DeviceService), $"Biometric sign-in is not offered: {code}.");
+                    return DeviceAuthenticationOption.None;
+                }
+
+                return DeviceAuthenticationOption.TouchID;
             }
         }
 
@@ -141,7 +153,8 @@
         }
 
         /// <summary>
-        /// Hands the prompt's outcome to the caller's callback.
+        /// Hands the prompt's outcome to the caller's callback and logs it; a prompt error
+        /// is only logged.
         /// </summary>
         private sealed class PromptCallback : BiometricPrompt.AuthenticationCallback
         {
@@ -154,12 +167,19 @@
 
             public override void OnAuthenticationSucceeded(BiometricPrompt.AuthenticationResult result)
             {
+                Log.Debug(nameof(DeviceService), "Biometric prompt recognised the finger.");
                 this.callback?.Invoke(true);
             }
 
             public override void OnAuthenticationFailed()
             {
+                Log.Debug(nameof(DeviceService), "Biometric prompt did not recognise the finger.");
                 this.callback?.Invoke(false);
+            }
+
+            public override void OnAuthenticationError(BiometricErrorCode errorCode, Java.Lang.ICharSequence errString)
+            {
+                Log.Warn(nameof(DeviceService), $"Biometric prompt ended with error {errorCode}: {errString}");
             }
         }
     }
